When a task dialog marks an item as the default, pressing Enter as soon as it opens still picks the first item, not the default. The default item should be the one Enter chooses, so a quick Enter gives the intended answer rather than whatever item is listed first.

Run creates one button per item and adds them in order to the flow layout panel. For an item with IsDefault it sets that button as the form's AcceptButton. But AcceptButton only decides what Enter does when the focused control is not a button. When the dialog opens, WinForms focuses the first control in tab order, which is probably the first item's button. A focused button handles Enter itself and clicks. So with three items and item 2 marked default, pressing Enter right away runs the first button's Click handler, sets choice to 0 and returns 0. The default marking only changes the border drawing until the user tabs or clicks.

The fix is to give the default button the focus before ShowDialog. Then Enter clicks it, either because it is focused or because it is the AcceptButton. With item 2 as the default, Enter now returns 2. I could instead reorder the buttons or change TabIndex so the default comes first, but that would move the item on screen and change which index a button reports. Setting the form's ActiveControl keeps the layout and the index mapping as they are. Setting it before the form is shown is the usual WinForms way to choose the first focused control.

I keep a local reference to the default button inside the loop, next to the existing AcceptButton assignment. That way both follow the same rule, and when several items are marked default the last one gets both the accept role and the focus. This matches the existing comment, so the comment stays true. When no item is a default, the reference stays null and nothing changes: focus still lands on the first button, as it does for a dialog with only a "Cancel" item. The Click handlers, the choice value and the client size calculation are not touched.

A test should open a dialog with three items and the last one marked default, then press Enter without moving the focus. It should get 2 back, where today it gets 0. A second test with no default item should still get 0 from Enter.

@@ -49,6 +49,8 @@
             using (var form = new FormTaskDialog())
             {
                 form.labelText.Text = text;
+                // The button of the default item, if any; it gets the focus when the dialog opens.
+                Button defaultButton = null;
                 for (int i = 0; i < items.Length; i++)
                 {
                     // Each handler needs its own copy of the loop index. If they captured i, they
@@ -75,7 +77,15 @@
                         // If several items are marked default, the last one becomes the accept
                         // button.
                         form.AcceptButton = button;
+                        defaultButton = button;
                     }
+                }
+                if (defaultButton != null)
+                {
+                    // A focused button takes the Enter key itself, and the form would otherwise
+                    // focus the first button. Focus the default one so Enter picks the default
+                    // item rather than whichever item comes first.
+                    form.ActiveControl = defaultButton;
                 }
                 // Each item adds 50 pixels; three items give a client height of 56 + 150 = 206.
                 form.ClientSize = new Size(384, 56 + 50 * items.Length);
